Level and stage progress cannot be reported to GameAnalytics through this proxy: no routed action covers a player starting, completing or failing a stage, so progression data is missing from the dashboards. Support a "logProgressionEvent" action taking a status of "Start", "Complete" or "Fail", then one to three progression names. An unrecognised status should send nothing. Existing actions must behave as they do today.

The proxy offers the manager a list of action names and turns each into an SDK call by unpacking positional args. Design events, for instance, go from the "logDesignEvent" case to LogDesign and on to GameAnalytics.NewDesignEvent. Nothing equivalent exists for progression, which the SDK treats as its own event type with a status and up to three nested names. A game could squeeze stage results into design event names, but those would not feed the SDK's progression reports, so a separate action is the honest fit.

The new name has to be in two places: the interested actions, since the manager probably uses that list to decide what to route here, and the switch in ReportAction. I take the status as a string rather than casting to GAProgressionStatus, so that game code raising the action does not have to reference an SDK enum. An explicit switch over the three accepted words is tighter than Enum.Parse, which would also accept numeric text and any other member of the enum. The match is case sensitive, so "start" is not accepted; the comment on the method spells the words out.

The second and third names are optional, because many games have only a flat list of levels. ReportAction checks args.Length and passes null for whatever is absent, and LogProgression picks the SDK overload with the matching number of names instead of handing nulls or empty strings to the longest one. A third name without a second has no parent in the hierarchy, so it is dropped and only the first is sent. The status and first name stay mandatory and fail like other missing args, with IndexOutOfRangeException. That makes the comment on ReportAction incomplete, as it says too few args throw, so it needs a sentence on the two optional ones. I leave scores out: an optional number after a variable count of names would make the positional order ambiguous.

Take "logProgressionEvent" with "Start", "World1", "Level3". At present the name is neither offered as an interesting action nor given a case, so no event results. With the change, args.Length is 3, the third name becomes null, and the SDK gets GAProgressionStatus.Start with "World1" and "Level3". With just "Complete" and "World1", both optional names are null and the one-name overload is called. With "Paused" and "World1", the method returns before any SDK call.

The proxy is registered for both GooglePlay and iOS, and the progression call needs nothing from the platform argument, so both take the same path. A test should pin down one, two and three names for each status, the unknown status sending nothing, the third name being dropped when the second is empty, and a lone status still throwing. It should also confirm that a design event given the int 5 still arrives as 5f, since its case sits right beside the new one.

@@ -19,6 +19,7 @@
     private List<String> _interestedActions = new List<String>()
     {
         "logDesignEvent",
+        "logProgressionEvent",
         "logBusinessEvent",
         "logSinkEvent",
         "logSourceEvent",
@@ -49,7 +50,8 @@
     /// Args are positional and cast directly. The (string) and (int) casts throw
     /// InvalidCastException unless the boxed value has exactly that type, and too few args throw
     /// IndexOutOfRangeException. Convert.ToSingle and Convert.ToInt64 accept any convertible
-    /// number, so a design value passed as the int 5 becomes 5f.
+    /// number, so a design value passed as the int 5 becomes 5f. The only optional args are the
+    /// second and third progression names of logProgressionEvent.
     /// </summary>
     public void ReportAction(string actionName, BuildPlatform platform, params object[] args)
     {
@@ -57,6 +59,9 @@
         {
             case "logDesignEvent":
                 LogDesign((string)args[0], Convert.ToSingle(args[1]));
+                break;
+            case "logProgressionEvent":
+                LogProgression((string)args[0], (string)args[1], args.Length > 2 ? (string)args[2] : null, args.Length > 3 ? (string)args[3] : null);
                 break;
             case "logBusinessEvent":
                 LogBusiness((string)args[0], (int)args[1], (string)args[2], (string)args[3], (PurchaseEventArgs)args[4]);
@@ -76,6 +81,36 @@
     public void Start()
     {
         APIManager.Instance.APIReady( this, true, string.Empty );
+    }
+
+    /// <summary>
+    /// Status must be exactly "Start", "Complete" or "Fail"; any other status is ignored without
+    /// error. The second and third names may be null or empty, and a third without a second is dropped.
+    /// </summary>
+    public void LogProgression( string status, string progression01, string progression02, string progression03 )
+    {
+        GAProgressionStatus progressionStatus;
+
+        switch( status )
+        {
+            case "Start": progressionStatus = GAProgressionStatus.Start; break;
+            case "Complete": progressionStatus = GAProgressionStatus.Complete; break;
+            case "Fail": progressionStatus = GAProgressionStatus.Fail; break;
+            default: return;
+        }
+
+        if( string.IsNullOrEmpty( progression02 ) )
+        {
+            GameAnalytics.NewProgressionEvent( progressionStatus, progression01 );
+        }
+        else if( string.IsNullOrEmpty( progression03 ) )
+        {
+            GameAnalytics.NewProgressionEvent( progressionStatus, progression01, progression02 );
+        }
+        else
+        {
+            GameAnalytics.NewProgressionEvent( progressionStatus, progression01, progression02, progression03 );
+        }
     }
 
     public void LogDesign( string eventName, float eventValue )
